The property grid's editor for list items says nothing about the list itself. The text box beside the "..." button shows only the property's general value text, so you must open the editor to learn what is in the list. In an editable grid the box also accepts typing, though typed text cannot describe a list.

For collection properties, the box should show the item count and the first few item texts, or say that the list is empty. A tooltip should list items with differing values and the selection, within a sensible limit. Collections of other objects need only a count. The box should be read-only for collections. Other values should display as they do now.

BindProperty is where the text box gets its content, and today it does very little. It asks GetValueText for a string and, if that string is not null, puts it in the box. Nothing in the method looks at the property's value as a list. Whatever GetValueText returns for a collection is probably a generic description, since one string method serves every kind of property, and nothing here improves on it.

The second half of the problem sits in CreateValueControl. The box is created with ReadOnly set from IsGridReadOnly alone, so in an editable grid a user can type into it. For a list that is misleading, because a line of text cannot carry texts, values and selection. Once the box holds a summary it would be worse, as the summary itself would look like something to edit.

I want the summary to come from the actual collection and not from parsing or decorating the value text. The grid item already has the owning object through Instance, which ControlAdapter casts to a Control, and the property descriptor can read the value from that same object. ICollection gives me a count for any list, and ListItem gives me text, value and selection for the standard one. That keeps the work in the editor whose job is list items.

The alternative would be to make GetValueText itself return a better string. That method is probably shared by every grid item, and it returns only text, so the tooltip would still need a second route to the items. Reading the collection once in BindProperty and building both strings from it is simpler, and it leaves the value text alone for properties that are not collections.

Whether a property counts as a collection is decided from its declared type, not from its current value. The read-only setting has to be chosen when the box is created, before any posted text could be applied to it, and the declared type is known at that point whatever the value happens to be. BindProperty uses the same test before it reads the value, so a box that receives a summary is always one that was created read-only.

Take a list with Red, Green, Blue and White whose values are 1 to 4, with Green selected. Under the present lines the box receives whatever GetValueText returns, and no tooltip is set. Under the new lines the box reads "4 items: Red, Green, Blue, ..." and the tooltip has four lines, the first being "Red [1]" and the second "Green [2] (selected)". That answers the usual question without opening the editor window.

I limit the box to three texts because it is a narrow control in a grid row, and the count at the front still gives the true size. The trailing dots appear only when there is a fourth item, so a list of exactly three ends with its last text and does not hint at more. A single entry gets the singular form, so a list holding only Red reads "1 item: Red".

The tooltip needs its own limit, because a bound list can be long and the whole string travels in the page as an attribute. Twenty lines is enough to recognise a list. With 25 items the tooltip shows twenty of them and then "... and 5 more". With exactly twenty it shows them all and no closing line, because the check for the limit runs only when another item is reached.

An empty collection needs words of its own, since an empty box looks like a value that failed to load. It shows "(no items)", and the tooltip is an empty string, which the framework does not render as a title. Blank entries are the related case: drop-down lists often begin with an item whose text is empty, and joining that directly would give a stray comma. Such an item is shown as "(blank)", in the box and the tooltip alike.

In the tooltip the value appears in square brackets only when it differs from the text. ListItem falls back from one to the other when only one has been set, so a simple list stays simple, while an item Choose with an explicitly empty value reads "Choose []". That last form looks odd but is useful, because an empty value on a prompt item is usually deliberate and worth seeing.

Some collections edited here may hold objects other than ListItem. I could look for a Text property on each element by reflection, but that would run unknown getters just to draw a grid row. Calling ToString would often give only a type name. For those collections the box shows the count alone, such as "5 items", and the tooltip stays empty, which is modest but never wrong.

Two paths keep today's behaviour. A property whose type is not a collection still goes through GetValueText, and a null result still leaves the box's text alone. A collection property whose value is null takes the same path, as there is nothing to count. When a value text is written, the tooltip is cleared with it, so a list that later becomes null cannot leave its old items hanging over a new text.

Nothing changes for the code that attaches this editor. The list control designer names ListItemsWebUITypeEditor in an EditorAttribute together with IWebUITypeEditor, and both the type and its interface stay as they are. Item texts come from the page author and may contain quotes or angle brackets, but TextBox encodes its text and tooltip attributes when it renders, so encoding them here as well would show the entities to the user. The comments on the box and on BindProperty have to describe the collection case too, since they would otherwise be untrue.

Tests should pin the boundaries more than the wording in the middle: zero, one, three and four items for the box, and twenty and twenty-one for the tooltip. They should also cover a blank first item, an item whose value equals its text, a selected item, and a collection of plain objects. One more check should confirm that the box is read-only for a collection in an editable grid, and that a non-collection property still follows IsGridReadOnly and shows its value text. It still has to be checked that the grid binds again after the editor window closes, because the summary is only as fresh as the last call to BindProperty.

@@ -4,10 +4,14 @@
  * calls editControlItems or editListItems in the designer view frame, passing the id of the owning
  * control's adapter. editControlItems is chosen when the property's component type has a direct
  * base type named ControlItemContainer. Child controls are created lazily through the Label, Value
- * and Button accessors, and RenderControl lays them out as a one-row table.
+ * and Button accessors, and RenderControl lays them out as a one-row table. For a collection
+ * property the text box is read-only and shows a short summary of the items, and its tooltip
+ * lists them one per line.
  */
 namespace SelleZo.Sequence.Forms.Design.Web.UI.Editors {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.Design;
     using System.ComponentModel;
@@ -21,6 +25,16 @@
         }
 
         private class ListItemsPropertyGridItem : PropertyGridItem {
+            /// <summary>
+            /// Number of item texts the text box shows after the item count.
+            /// </summary>
+            private const int MaxSummaryItems = 3;
+
+            /// <summary>
+            /// Number of items the tooltip lists before it only counts the rest.
+            /// </summary>
+            private const int MaxToolTipItems = 20;
+
             private Control labelControl;
             private Control valueControl;
             private Control buttonControl;
@@ -32,6 +46,15 @@
             {
                 get { return ControlDesignerAdapter.GetControlDesignerAdapter((Control)this.Instance); }
             }
+
+            /// <summary>
+            /// Goes by the declared type of the property, so the answer does not depend on the
+            /// current value.
+            /// </summary>
+            private bool IsCollectionProperty {
+                get { return typeof(ICollection).IsAssignableFrom(base.PropertyDescriptor.PropertyType); }
+            }
+
             public ListItemsPropertyGridItem(ITypeDescriptorContext context)
                 : base(context) {
             }
@@ -94,8 +117,9 @@
             }
 
             protected virtual Control CreateValueControl() {
-                // The text box is read-only whenever the grid is.
-                return new TextBox() { ReadOnly = this.IsGridReadOnly };
+                // The text box is read-only whenever the grid is, and always for a collection: it
+                // then shows a summary, which cannot be turned back into a list.
+                return new TextBox() { ReadOnly = this.IsGridReadOnly || this.IsCollectionProperty };
             }
 
             protected virtual Control CreateButtonControl() {
@@ -106,14 +130,83 @@
             }
 
             /// <summary>
-            /// Assumes the value control is a TextBox. A null value text leaves the box's text
-            /// unchanged.
+            /// Assumes the value control is a TextBox. A collection is shown as a summary with its
+            /// items in the tooltip. Anything else, a null collection included, is shown as its
+            /// value text, and a null value text leaves the box unchanged.
             /// </summary>
             protected override void BindProperty() {
+                ICollection items = GetCollection();
+                if (items != null) {
+                    ((TextBox)valueControl).Text = GetSummaryText(items);
+                    ((TextBox)valueControl).ToolTip = GetToolTipText(items);
+                    return;
+                }
+
                 String value = GetValueText();
                 if (value != null) {
                     ((TextBox)valueControl).Text = value;
-                }
+                    ((TextBox)valueControl).ToolTip = String.Empty;
+                }
+            }
+
+            private ICollection GetCollection() {
+                if (!this.IsCollectionProperty) {
+                    return null;
+                }
+                return (ICollection)base.PropertyDescriptor.GetValue(this.Instance);
+            }
+
+            /// <summary>
+            /// For example "4 items: Red, Green, Blue, ...". Only a ListItem has a known text, so
+            /// a collection of other objects gives the count alone.
+            /// </summary>
+            private static String GetSummaryText(ICollection items) {
+                if (items.Count == 0) {
+                    return "(no items)";
+                }
+
+                String count = items.Count == 1 ? "1 item" : String.Format("{0} items", items.Count);
+                List<String> texts = new List<String>();
+                foreach (Object item in items) {
+                    ListItem listItem = item as ListItem;
+                    if (listItem == null) {
+                        return count;
+                    }
+                    if (texts.Count == MaxSummaryItems) {
+                        texts.Add("...");
+                        break;
+                    }
+                    texts.Add(GetItemText(listItem));
+                }
+                return count + ": " + String.Join(", ", texts.ToArray());
+            }
+
+            private static String GetToolTipText(ICollection items) {
+                List<String> lines = new List<String>();
+                foreach (Object item in items) {
+                    ListItem listItem = item as ListItem;
+                    if (listItem == null) {
+                        return String.Empty;
+                    }
+                    if (lines.Count == MaxToolTipItems) {
+                        lines.Add(String.Format("... and {0} more", items.Count - MaxToolTipItems));
+                        break;
+                    }
+
+                    String line = GetItemText(listItem);
+                    if (listItem.Value != listItem.Text) {
+                        line += " [" + listItem.Value + "]";
+                    }
+                    if (listItem.Selected) {
+                        line += " (selected)";
+                    }
+                    lines.Add(line);
+                }
+                return String.Join("\n", lines.ToArray());
+            }
+
+            private static String GetItemText(ListItem item) {
+                return item.Text.Trim().Length == 0 ? "(blank)" : item.Text;
             }
 
             protected override void OnPreRender(EventArgs e) {
